The time-option popup trusts that its keys and display texts line up. If there are more texts than keys, the user can pick one of the surplus entries and OK reports the last key, a time they did not choose. If there are no keys at all, pressing OK throws and the popup stays up.

Only texts that have a key of their own should be offered. When there are none, the popup should not open, and one still open from an earlier call should close. OK must never report a key for a different entry. Matching arrays must behave as now.

The popup receives two parallel arrays: strKey holds what is reported to the caller, strValue holds what the user reads. Nothing compares their lengths. The combo is filled with the whole of strValue, and only when OK is pressed does the code discover whether the chosen position has a key behind it. By then it is too late to do anything sensible, because the user has already made a choice that means nothing.

What happens at that moment is a clamp. The index from getCurrIndex is forced into the range from 0 to strKey.Length - 1 and the key found there goes to the callback with true. The comment beside it even gives the case: index 4 with three keys reads strKey[2]. That avoids an exception, but it swaps one time for another without telling anybody. For a widget whose only purpose is to carry a chosen time back, a plausible wrong answer is worse than no answer.

The clamp also fails at its own job when strKey is empty. The upper bound becomes -1, so with index 0 the value is not below the minimum but is above the maximum, and Mathf.Clamp hands back -1. Reading strKey[-1] throws IndexOutOfRangeException. A null strKey fails slightly earlier, on strKey.Length. In both situations the exception leaves the handler before hidePanel is reached, so the popup remains on screen and every further press of OK does the same thing.

The cause is that the decision about what can be chosen is taken in the wrong place. I want it settled when the popup is shown: an entry is a real choice only if its index exists in both arrays. So I count the indexes the two arrays share, offer exactly that many texts, and let the OK handler work against that same number. With that in place, a surplus entry cannot be picked because it is never displayed.

I considered leaving the full list visible and refusing the surplus entries on OK. That would be a smaller change, but it shows the user options that never work, with no explanation. I also considered refusing to open at all whenever the lengths differ. That is too harsh, since the leading entries pair up correctly and are still useful. Trimming to the shared part keeps every good choice and drops only those that have no meaning.

Take keys "1", "2", "3" with five texts. Today all five texts go to the combo, and picking the fifth gives index 4, which is clamped to 2, so the callback gets "3". Under the new lines the count is 3, the combo receives the first three texts, and the fifth cannot be selected. Picking the third gives index 2 and reports "3", which is now the right answer because it is the entry the user picked.

Take equally long arrays next, three keys and three texts. The count is 3, takeTexts returns the very array it was given, and initList gets the same arguments as before. Index 1 passes the range check and strKey[1] is reported with true, then the panel hides. FamilyChatItem calls showWidget with its strsValue as the keys and its strsMenu as the texts, and those are probably built to match, so that call should not notice any difference. If strKey is the longer one, the extra keys have no text and could not be picked before either.

When no index is shared, because either array is null or empty, there is nothing OK could truthfully report. I return before touching the combo and call hidePanel on the way out. Hiding matters if the popup is still open from an earlier request: leaving it would let the user answer the old question while the caller believes a new one was asked. The callback is not invoked, since its true is what accompanies a chosen key and no choice was made. Making up a failure report would be a new contract for callers, and I do not want to introduce that here.

Inside the handler I still check the index against the count, even though the trimmed list should make a bad one impossible. getCurrIndex belongs to the combo, and a negative value, for instance, would today be clamped up to 0 and reported as the first key. I would rather report nothing, turn OK off and keep the popup open, so that a new selection is needed to turn it back on. The check sits inside the existing test for a non-null callback, so a show without a callback keeps simply hiding the panel on OK.

The selection handler itself stays as it is. It would be tempting to ask getCurrIndex there and enable OK only for a valid index, but that depends on whether the combo updates its index before or after it notifies, which would have to be checked. Every entry on offer now has a key, so enabling OK on any selection is correct without that knowledge. I also avoid matching by the selected text, because two entries could carry the same wording.

The counting and the trimming each become a small private static method, which keeps showPanel readable and keeps the rule about null arrays in one place. The trimmed list is a copy, so the caller's own array is never altered. The public signatures do not change. Several comments do have to change, though: the summary at the top describes filling the combo with all the display texts and says nothing of a popup that stays closed, and the remark about clamping would be plainly false.

Tests should pin down five situations: equal lengths reporting the key at the chosen index; three keys with five texts offering exactly three entries; two keys missing their texts being harmless; empty or null arrays leaving the popup closed with no callback, including when it was open beforehand; and an out-of-range index from the combo producing no callback while the popup stays open with OK disabled. The second, fourth and fifth are where the present behaviour is wrong, so they matter most.

@@ -2,9 +2,11 @@
  * Shows a popup where the user picks one time option from a combo box, then passes the matching
  * key to a caller-supplied callback. The static showWidget forwards to the instance stored in
  * Awake. On first use, showPanel looks up the child controls once. On every call it refills the
- * combo with the display texts and rebinds OK to the new callback. OK stays disabled until a
- * selection is made. It then maps the chosen index into strKey, reports that key with true, and
- * hides the panel. Close only hides the panel.
+ * combo with the display texts that have a key and rebinds OK to the new callback. Texts beyond
+ * the last key are left out, and if no text has a key the panel stays closed. OK stays disabled
+ * until a selection is made. It then reports the key at the chosen index with true and hides the
+ * panel. Should that index have no key, nothing is reported and the panel waits for another
+ * selection. Close only hides the panel.
  */
 using UnityEngine;
 
@@ -28,13 +30,16 @@
 
         public static void showWidget(string[] strKey, string[] strValue, TransferDelegate callback)
         {
-            // Calls made before any instance has woken are silently dropped.
+            // Calls made before any instance has woken are silently dropped. A call without a
+            // single text that has a key opens nothing either, see showPanel.
             if (_instance != null)
             {
                 _instance.showPanel(strKey, strValue, callback);
             }
         }
 
+        // strKey[i] is the key reported for strValue[i]. Only indexes that exist in both arrays are
+        // offered, so every entry the user can see has a key of its own.
         public void showPanel(string[] strKey, string[] strValue, TransferDelegate callback)
         {
             // The flag is set even if some lookups found nothing, so missing children are not
@@ -48,8 +53,17 @@
             {
                 return;
             }
-            // strValue supplies the visible texts, and choosing any entry enables OK.
-            comboxTime.initList(strValue, 0, delegate (string strCurrSelect)
+            int nChoice = countChoices(strKey, strValue);
+            if (nChoice == 0)
+            {
+                // OK would have nothing to report. A panel still open from an earlier show is
+                // closed too, because it would answer the previous request.
+                hidePanel();
+                return;
+            }
+            // strValue supplies the visible texts, cut to those with a key, and choosing any entry
+            // enables OK.
+            comboxTime.initList(takeTexts(strValue, nChoice), 0, delegate (string strCurrSelect)
             {
                 if (btnOk != null)
                 {
@@ -65,9 +79,13 @@
                     if (callback != null)
                     {
                         int nIndex = comboxTime.getCurrIndex();
-                        // Clamping keeps the index inside strKey when strValue is longer; e.g.
-                        // index 4 with three keys reads strKey[2].
-                        nIndex = Mathf.Clamp(nIndex, 0, strKey.Length - 1);
+                        if (nIndex < 0 || nIndex >= nChoice)
+                        {
+                            // No entry on offer has this index. Reporting a neighbouring key would
+                            // pass on a time the user did not pick, so ask for a new selection.
+                            Extends.enableButton(btnOk, false);
+                            return;
+                        }
                         callback(strKey[nIndex], true);
                     }
                     hidePanel();
@@ -89,6 +107,17 @@
             }
         }
 
+        // Number of leading indexes that have both a key and a text. A missing array counts as
+        // empty.
+        private static int countChoices(string[] strKey, string[] strValue)
+        {
+            if (strKey == null || strValue == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(strKey.Length, strValue.Length);
+        }
+
         private void initControl()
         {
             panel = Extends.findGameObject(transform, "panel");
@@ -107,6 +136,22 @@
             }
         }
 
+        // The first nCount texts. The caller's array is never changed, and it is passed on as it is
+        // when all of its texts are wanted.
+        private static string[] takeTexts(string[] strValue, int nCount)
+        {
+            if (nCount == strValue.Length)
+            {
+                return strValue;
+            }
+            string[] strTexts = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                strTexts[i] = strValue[i];
+            }
+            return strTexts;
+        }
+
         private void Start()
         {
         }
